When Tekla refuses to insert some of the planned rebar groups, the plugin carries on without a word and the user gets a mesh with bars missing. After creating the groups, tell the user how many failed, separately for long and cross. Say nothing when all succeed.

CreateRebars handles a refused group in two ways, and both are silent. For outlines that are not closed it calls rg.Insert() and ignores the returned bool before moving on. For closed outlines it does store the result in insert, but a false value only leads to continue. The callers in RunPermitted get nothing back from the void method, so once both loops finish the program has no idea that anything is missing. The user has to spot the gap in the mesh by eye.

I count refusals in CreateRebars and report them once, after the long and cross loops. Prompting at each failing group is the obvious alternative, but a later prompt probably replaces an earlier one in the status line, so only the last would be readable, and it would give no idea of scale. Throwing on the first refusal would be worse, because today the remaining groups still get their chance and that should stay so. CreateRebars runs once per outline list, so a ref int lets the count accumulate across lists without the callers adding up return values. It has no access modifier, so it is private and its signature can change without affecting other classes.

Take a long direction with five groups to insert, where Tekla refuses one open and one closed group, and a cross direction where everything succeeds. Under the present lines three long groups appear and nothing is said. Under the new lines the same three appear and the prompt reads "Rebar groups not inserted: 2 long, 0 cross." With no refusals both counters stay at 0 and no prompt is shown. A refused closed group still skips the tag, because the continue remains.

The message is plain English, since I have no translated text for it; a localized version can follow. It may also take the place of an earlier prompt from the same run, which I accept because it only appears when bars are really missing. A test should pin down that a refused open group and a refused closed group each count once, that the counts land in the right direction, that later groups are still attempted, and that a clean run shows no such prompt.

@@ -270,16 +270,22 @@
             listUninterListCross = MaximizeMesh(listUninterListCross, listUninterListLong, true);
 
 
+            int failedLong = 0;
+            int failedCross = 0;
             // Every outline list is turned into rebar groups, with isCross choosing the naming
             // settings for outlines that are not closed.
             foreach (List<ProfileOutline> listUninterZZ in listUninterListLong)
             {
-                CreateRebars(listUninterZZ, _part, false);
+                CreateRebars(listUninterZZ, _part, false, ref failedLong);
             }
             foreach (List<ProfileOutline> listUninterZZ in listUninterListCross)
             {
-                CreateRebars(listUninterZZ, _part, true);
-            }
+                CreateRebars(listUninterZZ, _part, true, ref failedCross);
+            }
+
+            // One prompt for both directions, so that a later failure does not hide an earlier one.
+            if (failedLong > 0 || failedCross > 0)
+                Operation.DisplayPrompt("Rebar groups not inserted: " + failedLong + " long, " + failedCross + " cross.");
 
             // Two End calls close the planes begun for the part and for the orientation.
             localWorkPlane.End();
@@ -329,8 +335,9 @@
         /// <summary>
         /// Turns each outline that passes CreateTypeGeometry into one rebar group. Only groups from
         /// closed outlines get the tag that WiresListReinforcements looks for on the next run.
-        /// </summary>
-        void CreateRebars(List<ProfileOutline> uninterZZ, Part _part, bool isCross)
+        /// Each group that Tekla refuses to insert adds one to failedGroups.
+        /// </summary>
+        void CreateRebars(List<ProfileOutline> uninterZZ, Part _part, bool isCross, ref int failedGroups)
         {
             foreach (ProfileOutline item in uninterZZ)
             {
@@ -403,7 +410,8 @@
                         }
                         // These groups are inserted without the tag property, so later runs do not
                         // read them back.
-                        rg.Insert();
+                        if (!rg.Insert())
+                            failedGroups++;
                         continue;
                     }
                     else
@@ -420,7 +428,10 @@
                     bool insert = rg.Insert();
 
                     if (insert == false)
+                    {
+                        failedGroups++;
                         continue;
+                    }
 
                     // Tagged only after a successful insert, so a failed group leaves no property
                     // behind.
